When a weld names only a single beam, the converter looks for the plate the weld runs across and joins it as a second part. If plates are stacked or lie close together, several of them can hold the weld midpoint, and today whichever comes first in the connection's plate list is taken, even when the weld sits directly on another one. The weld should be joined to the plate it lies closest to. Where plates are equally close, the list order should still decide. Otherwise the converted connection can tie a beam to the wrong plate.

FindPlateCarryingWeld takes the midpoint of the weld, walks the connection's plates in list order, skips those already referenced, and returns the first one that ClassifyPointOnPlate reports as Surface. That is fine as long as only one plate can answer Surface. The classification is deliberately generous across the thickness, though: in that direction a point is Off only when it is farther from the mid-plane than half the thickness plus a band, and the band is the larger of the thickness and 3 mm. A plate therefore claims points well outside its own body, and a neighbour in a stack claims them too.

Take a lower plate 0.02 thick with its mid-plane at z = 0, and an upper plate 0.01 thick resting on it with its mid-plane at z = 0.015. A beam is welded to the top of the upper plate, so the midpoint is at z = 0.02, well inside both outlines. For the lower plate the distance is 0.02 against a limit of 0.01 + 0.02 = 0.03, so it answers Surface. For the upper plate the distance is 0.005 against 0.015, so it answers Surface as well. If the lower plate is listed first, the present loop returns it, although the weld touches only the upper one. With the list reversed the answer is right, but only by luck of ordering.

What is missing is a measure of how well each plate fits. I want ClassifyPointOnPlate to hand back, next to its verdict, the gap between the point and the plate's body along AxisZ: the absolute off-plane distance less half the thickness, and never below zero. The loop then looks at every Surface hit and keeps the smallest gap. In the example the lower plate has a gap of 0.01 and the upper plate 0, so the upper plate is chosen in either list order.

Tightening the band is the tempting shortcut, but it would change which plates qualify at all, and a weld modelled slightly off the face of the only plate around could lose its second part. Ranking the candidates leaves the verdicts alone, so a weld that finds a plate today still finds one. Comparing raw distances to the mid-plane would be simpler than a gap, but it favours thin plates: at the shared face z = 0.01 the upper plate would win with 0.005 against 0.01, although the weld touches both bodies equally.

That shared face is the edge case that needs care. Both gaps are nominally zero there, and the earlier plate should keep winning as it does now. Subtracting 0.005 from a computed distance can leave a tiny residue, so a plain less-than could let rounding noise pick the plate. I therefore let a later plate replace the current choice only when its gap is smaller by more than 1e-9, which is far below any meaningful length in metres. The same rule covers a point inside two overlapping bodies.

The gap has to be set on every path out of the classifier, including the early return for plates that have no outline, origin or axes. Starting it at double.MaxValue does that, and the loop ignores it unless the verdict is Surface. I leave the existing Off comparison in its present form instead of rewriting it in terms of the gap, because regrouping the arithmetic could shift a point that lies exactly on the limit.

The signature of the classifier changes, but it is private and static, so nothing outside the class is affected. SourceModelPhysicalConverter calls Convert with the context, weld data, connection point and connection, and that call stays valid. What it can notice is a different second part on a weld where several plates qualify, which is the purpose. The comments that promise the first plate, and the summary at the top, have to describe the new choice.

Tests should go through Convert with a weld naming one beam that nothing else joins. The stacked case should yield the upper plate with the list in both orders. The shared-face case should yield whichever plate is listed first, again in both orders. A lone plate with the midpoint slightly off its face but within the limit should still be added, and a closer plate that the weld midpoint only meets in its Edge band should not displace a farther one that answers Surface.

@@ -4,8 +4,8 @@
  * directly, or, when that is not loaded, searches the source model's steel or welding lists by Id.
  * ConvertConnectedParts maps each referenced part to a beam or plate in the same ConnectionData
  * and imports it through the context. When the weld ends up naming a single beam that no other
- * weld or fastener grid names, a geometric test looks for an unreferenced plate whose surface
- * holds the weld midpoint and adds it as a second part.
+ * weld or fastener grid names, a geometric test looks for unreferenced plates whose surface
+ * holds the weld midpoint and adds the one closest to it as a second part.
  */
 namespace PrideZa.DataModel.Converters.Source.Physical;
 using PrideZa.DataModel.Collections;
@@ -200,7 +200,9 @@
         return result;
     }
 
-    // The first plate not already referenced whose surface holds the weld's midpoint, or null.
+    // Of the plates not already referenced whose surface holds the weld's midpoint, the one whose
+    // body lies closest to it, or null when there is none. Plates equally close are settled by
+    // list order.
     private static PlateData? FindPlateCarryingWeld(WeldData source, ConnectionData connectionData, HashSet<string> referencedPlateIds)
     {
         var point = source.Start;
@@ -211,18 +213,28 @@
         double my = (point.Y + last.Y) / 2;
         double mz = (point.Z + last.Z) / 2;
 
-        // Plates come in list order and the first Surface hit wins. A midpoint in a plate's Edge
-        // band does not count as carried.
+        // The band reaches past a plate's faces, so stacked plates can all report a Surface hit.
+        // Every hit is weighed and the smallest gap wins. Gaps within 1e-9 of each other count as
+        // equal, so rounding never overrides list order. A midpoint in a plate's Edge band does
+        // not count as carried.
+        PlateData? closest = null;
+        double closestGap = double.MaxValue;
         foreach (var plate in connectionData.Plates ?? Enumerable.Empty<PlateData>())
         {
             if (referencedPlateIds.Contains(plate.OriginalModelId ?? plate.Id.ToString()))
                 continue;
 
-            if (ClassifyPointOnPlate(plate, mx, my, mz) == PlateHit.Surface)
-                return plate;
-        }
-
-        return null;
+            if (ClassifyPointOnPlate(plate, mx, my, mz, out double gap) != PlateHit.Surface)
+                continue;
+
+            if (closest == null || gap < closestGap - 1e-9)
+            {
+                closest = plate;
+                closestGap = gap;
+            }
+        }
+
+        return closest;
     }
 
     // Whether another weld joining at least two parts, or any bolt, anchor or pin grid,
@@ -289,9 +301,14 @@
     // Projects the point onto the plate's axes. The band is the larger of the thickness
     // and 3 mm. A point farther from the mid-plane than half the thickness plus the band
     // is Off; within the band of the outline it is Edge; otherwise inside the outline it
-    // is Surface, outside it Off.
-    private static PlateHit ClassifyPointOnPlate(PlateData plate, double px, double py, double pz)
-    {
+    // is Surface, outside it Off. gap receives the distance along AxisZ from the point to the
+    // plate's nearer face, or zero when the point lies within the thickness. It says nothing
+    // about the outline, so it is only of use together with a Surface result.
+    private static PlateHit ClassifyPointOnPlate(PlateData plate, double px, double py, double pz, out double gap)
+    {
+        // Stays at this value for a plate that can't be tested.
+        gap = double.MaxValue;
+
         // A plate without an outline, origin or any of the three axes can't be tested, so it
         // counts as Off.
         if (plate.Geometry?.Outline == null || plate.AxisX == null || plate.AxisY == null || plate.AxisZ == null || plate.Origin == null)
@@ -306,6 +323,7 @@
         double u = dx * plate.AxisX.X + dy * plate.AxisX.Y + dz * plate.AxisX.Z;
         double v = dx * plate.AxisY.X + dy * plate.AxisY.Y + dz * plate.AxisY.Z;
         double w = dx * plate.AxisZ.X + dy * plate.AxisZ.Y + dz * plate.AxisZ.Z;
+        gap = Math.Max(0, Math.Abs(w) - plate.Thickness / 2);
 
         // Values are in metres. At thickness 0.01 the band is 0.01, so |w| may reach 0.005 + 0.01
         // = 0.015. At thickness 0.002 the band is 0.003, giving a limit of 0.001 + 0.003 = 0.004.
